Twenty of the plain text properties on the prescription header, from the fee type to the dispensing pharmacist, each spend six lines storing and returning a string unchanged. The repetition hides the few members that have something to say. It also leaves four useful notes, on fee type, sex, age and prescription date, attached to private members where callers do not meet them. Make these properties as short as their behaviour, with those notes documented on the public properties. Names, types, accessibility, starting values and what is read back after a set must stay the same.

The stretch from FeesType to DruggistSender holds twenty string properties, and every one has the same shape. A private field named with a str prefix comes first, then the public property, whose getter returns that field and whose setter assigns value to it. Nothing is trimmed, checked, converted or signalled on the way in or out. That is six lines of code per property to say that the class holds a string under a given name.

The cost is mostly in reading and extending. Someone looking for special behaviour has to read forty accessors to learn that there is none. Someone adding another header value is likely to copy a neighbouring block and rename three occurrences of the field, counting its declaration, its return and its assignment beside the property name itself. A missed rename would compile and quietly hand back another value. The present twenty pairs all match, so this is a weakness of the form and not a live bug.

There is a second awkwardness, in the comments. Four of the fields carry a longer English note: strFeesType, strSex, strAge and strPrescriptionDate. These notes are written for callers. They say that the fee text is not checked, that sex needs a mapping chosen by the caller, that an age copied from PatientInfo must be formatted, and that dates here compare as characters. Yet they document private fields, while the public property next to each has only its short Chinese label. An editor tooltip on the property therefore gives the label and not the warning.

Auto-implemented properties answer both points. The compiler supplies the storage, so each of the twenty becomes one line with get and set, and there is no field name left to mismatch. Once the field is gone, its note has only one sensible home, which is the property it was really describing.

For those four notes I keep the wording and change the tag from summary to remarks. Two summary elements on one member would be untidy and documentation tools may treat them unpredictably. Folding the English text into the existing summary would bury the Chinese label that names the value. With remarks for the detail and summary for the label, both survive in their natural roles. The wording needs no correction, because each note speaks of the value being a string, which it still is.

I considered one generic store instead, such as a dictionary keyed by property name with small accessors over it. It would remove the fields but keep the accessor bodies, add a lookup, and bring back the very risk of a wrong key. I also considered a shared base class for the common header values. That would move members between types for no gain in clarity, and ChinesePrescriptionG already derives from ChinesePrescription, so the hierarchy is better left alone.

Starting values matter here. Today none of the twenty fields has an initialiser, so a new ChinesePrescription gives null for Name, Address, Remarks and the others. Storage generated for an auto-implemented property of type string also starts as null. Reading Name on a fresh object therefore gives null under the present lines and null under the new ones, and callers that test for null keep working.

Take an example with a value. Setting FeesType to "7" stores that text in strFeesType and the getter returns "7", because there is no check, even though the note speaks of the codes "0" to "3". Under the new form the same assignment goes to the generated storage and FeesType still returns "7". I deliberately add no validation, since rejecting or rewriting that value would be a change of behaviour that belongs elsewhere.

A second example is PrescriptionDate. Setting it to an empty string and reading it back gives an empty string before and after, and setting it to null gives null. The same goes for Age set to a number with a unit joined on: the text comes back character for character. No property in the group looks at its neighbours, so the order in which a caller fills the header continues not to matter.

The public surface is the same for compiled and source callers alike. Each property keeps its name, its string type, and a public getter and setter, and none becomes virtual or read-only. ChinesePrescriptionG could never reach the private fields, so it compiles as it does today and inherits the same members. Declaration order is kept too, in case anything lists the public properties in that order.

What does vanish is the set of private field names. Ordinary code outside the class cannot refer to them, but reflection over private members or a serialiser that works on fields could. That would be an unusual way to use a simple model class, and it is probably not done here, but a quick search for the str names as text is worth doing before this goes in. Data binding and serialisers that go through public properties see no difference.

I leave the member just above the group, whose setter writes to recipes, as it is. Any member that begins with a value of its own probably gains from a visible field with an initialiser, since the equivalent on an auto-implemented property needs a newer language version, and I would rather not raise the compiler requirement for a tidy-up. Auto-implemented properties without an initialiser have been available since C# 3, which this project very probably already allows. The constant DEFALT_DATE below the group is also untouched, odd spelling included, because it has nothing to do with this repetition.

I want all twenty treated together and not only the undocumented ones. Leaving FeesType, Sex, Age and PrescriptionDate in the long form would suggest that their accessors do something special, which is exactly the false signal that I am trying to remove. It would also leave their notes in the wrong place. When only one form is used for plain values, a property written out in full starts to mean something to the reader.

A test for this can be small. It should create a prescription, check that the twenty properties read null, then give each a different string and check that each returns its own. Distinct values are the important part, because they would expose two properties sharing storage, which identical values would hide. Beyond that, a build of the solution including ChinesePrescriptionG confirms that nothing relied on the removed names at compile time, and a look at the tooltip for PrescriptionDate confirms that its note now reaches callers.

@@ -28,242 +28,142 @@
             set { recipes = value; }
         }
         
-        /// <summary>
+        /// <remarks>
         /// Free text with no check. PrescriptionInfo.GetFeesType and GetFeesTypeIndex convert
         /// between the codes "0" to "3" and the fee names, and both fall back to the self-pay entry
         /// for anything unknown.
-        /// </summary>
-        private string strFeesType;
+        /// </remarks>
         /// <summary>
         /// 收费类型
         /// </summary>
-        public string FeesType
-        {
-            get { return strFeesType; }
-            set { strFeesType = value; }
-        } 
+        public string FeesType { get; set; }
 
 
-        private string strHealthyID;
         /// <summary>
         /// 医疗保险编码
         /// </summary>
-        public string HealthyID
-        {
-            get { return strHealthyID; }
-            set { strHealthyID = value; }
-        } 
+        public string HealthyID { get; set; }
 
 
-        private string strPrescriptionID;
         /// <summary>
         /// 处方号
         /// </summary>
-        public string PrescriptionID
-        {
-            get { return strPrescriptionID; }
-            set { strPrescriptionID = value; }
-        } 
+        public string PrescriptionID { get; set; }
 
 
-        private string strName;
         /// <summary>
         /// 姓名
         /// </summary>
-        public string Name
-        {
-            get { return strName; }
-            set { strName = value; }
-        } 
+        public string Name { get; set; }
+
+
+        /// <remarks>
+        /// A string here, while PatientInfo stores sex as a bool (true for male), so copying
+        /// between the two needs a mapping that the caller chooses.
+        /// </remarks>
+        /// <summary>
+        /// 性别
+        /// </summary>
+        public string Sex { get; set; }
+
+
+        /// <remarks>
+        /// Text here, while PatientInfo keeps Age and Weight as floats and Age has a separate
+        /// AgeUnit. A value copied from there must be formatted, for example with the unit joined
+        /// on, by the caller.
+        /// </remarks>
+        /// <summary>
+        /// 年龄
+        /// </summary>
+        public string Age { get; set; }
 
 
         /// <summary>
-        /// A string here, while PatientInfo stores sex as a bool (true for male), so copying
-        /// between the two needs a mapping that the caller chooses.
+        /// 体重
         /// </summary>
-        private string strSex;
-        /// <summary>
-        /// 性别
-        /// </summary>
-        public string Sex
-        {
-            get { return strSex; }
-            set { strSex = value; }
-        } 
+        public string Weight { get; set; }
 
 
         /// <summary>
-        /// Text here, while PatientInfo keeps Age and Weight as floats and Age has a separate
-        /// AgeUnit. A value copied from there must be formatted, for example with the unit joined
-        /// on, by the caller.
+        /// 医疗类别 
         /// </summary>
-        private string strAge;
-        /// <summary>
-        /// 年龄
-        /// </summary>
-        public string Age
-        {
-            get { return strAge; }
-            set { strAge = value; }
-        } 
+        public string SubjectType { get; set; }
 
 
-        private string strWeight;
-        /// <summary>
-        /// 体重
-        /// </summary>
-        public string Weight
-        {
-            get { return strWeight; }
-            set { strWeight = value; }
-        } 
-
-
-        private string strSubjectType;
-        /// <summary>
-        /// 医疗类别 
-        /// </summary>
-        public string SubjectType
-        {
-            get { return strSubjectType; }
-            set { strSubjectType = value; }
-        } 
-
-
-        private string strMedicalRecordID;
         /// <summary>
         /// 病历号
         /// </summary>
-        public string MedicalRecordID
-        {
-            get { return strMedicalRecordID; }
-            set { strMedicalRecordID = value; }
-        } 
+        public string MedicalRecordID { get; set; }
 
 
-        private string strPersonID;
         /// <summary>
         /// 身份证
         /// </summary>
-        public string PersonID
-        {
-            get { return strPersonID; }
-            set { strPersonID = value; }
-        } 
+        public string PersonID { get; set; }
 
 
-        private string strClinicalDiagnosis;
         /// <summary>
         /// 临床诊断
         /// </summary>
-        public string ClinicalDiagnosis
-        {
-            get { return strClinicalDiagnosis; }
-            set { strClinicalDiagnosis = value; }
-        } 
+        public string ClinicalDiagnosis { get; set; }
+
+
+        /// <remarks>
+        /// A string, unlike PrescriptionInfo.PrescriptionDate, which is a DateTime. Its format is
+        /// whatever the caller wrote, and comparing or sorting these values works on characters,
+        /// not on time.
+        /// </remarks>
+        /// <summary>
+        /// 处方日期
+        /// </summary>
+        public string PrescriptionDate { get; set; }
 
 
         /// <summary>
-        /// A string, unlike PrescriptionInfo.PrescriptionDate, which is a DateTime. Its format is
-        /// whatever the caller wrote, and comparing or sorting these values works on characters,
-        /// not on time.
-        /// </summary>
-        private string strPrescriptionDate;
-        /// <summary>
-        /// 处方日期
-        /// </summary>
-        public string PrescriptionDate
-        {
-            get { return strPrescriptionDate; }
-            set { strPrescriptionDate = value; }
-        } 
-
-
-        private string strAddress;
-        /// <summary>
         /// 住址
         /// </summary>
-        public string Address
-        {
-            get { return strAddress; }
-            set { strAddress = value; }
-        } 
+        public string Address { get; set; }
 
-        private string strRemarks;
         /// <summary>
         /// 备注
         /// </summary>
-        public string Remarks
-        {
-            get { return strRemarks; }
-            set { strRemarks = value; }
-        } 
+        public string Remarks { get; set; }
 
 
-        private string strPrescribingDoctor;
         /// <summary>
         /// 开方医生
         /// </summary>
-        public string PrescribingDoctor
-        {
-            get { return strPrescribingDoctor; }
-            set { strPrescribingDoctor = value; }
-        } 
+        public string PrescribingDoctor { get; set; }
 
 
-        private string strReviewDoctor;
         /// <summary>
         /// 审核医生
         /// </summary>
-        public string ReviewDoctor
-        {
-            get { return strReviewDoctor; }
-            set { strReviewDoctor = value; }
-        } 
+        public string ReviewDoctor { get; set; }
 
 
-        private string strFormal;
         /// <summary>
         /// 正式处方
         /// </summary>
-        public string Formal
-        {
-            get { return strFormal; }
-            set { strFormal = value; }
-        } 
+        public string Formal { get; set; }
 
 
-        private string strAllocateDruggist;
         /// <summary>
         /// 配药药师
         /// </summary>
-        public string AllocateDruggist
-        {
-            get { return strAllocateDruggist; }
-            set { strAllocateDruggist = value; }
-        } 
+        public string AllocateDruggist { get; set; }
 
 
-        private string strReviewDruggist;
         /// <summary>
         /// 复核药师
         /// </summary>
-        public string ReviewDruggist
-        {
-            get { return strReviewDruggist; }
-            set { strReviewDruggist = value; }
-        } 
+        public string ReviewDruggist { get; set; }
 
 
-        private string strDruggistSender;
         /// <summary>
         /// 发药药师
         /// </summary>
-        public string DruggistSender
-        {
-            get { return strDruggistSender; }
-            set { strDruggistSender = value; }
-        }
+        public string DruggistSender { get; set; }
 
         private const string DEFALT_DATE = "1753-01-01";
         /// <summary>
